The rule editor base class indexes rules by description so that duplicate names can be found, but the index keeps only the last rule for each description. Once it is built, nothing shows that a name was used twice or which rules share it.

Editors derived from this class should be able to ask which descriptions are used by more than one rule, which other rules share a given rule's description, and whether the current rule has such a clash. Rules without a description never count. The existing name lookup must keep giving the results it gives today.

The header says that SetNameCollectionHash indexes the rules by description so that duplicate names can be found. The method makes a fresh Hashtable, walks RuleList and, for every rule with a non-empty description, stores the rule under that description. Assignment through the indexer overwrites silently, and the comment above the loop admits it: the later rule replaces the earlier one.

So the index loses exactly the information it is said to provide. Take four rules described as "Route A", "Route B", "Route A" and an empty string. After the loop _NameHash holds two entries, and "Route A" points at the third rule. A caller who holds the first rule can look up its description, get a different object back and infer a clash. A caller who holds the third rule gets that same rule back and sees nothing wrong, although it is just as much a duplicate. Nothing in the hash says that "Route A" occurs twice.

The tempting fix is to store a list of rules in _NameHash in place of a single rule. I rule that out because the field is public and its values are IExpressionText objects today. Any code that casts a value back to a rule would still compile and then fail at run time, since a Hashtable is untyped. RouterControlWPF calls SetNameCollectionHash and probably reads the hash afterwards. The hash therefore keeps its contents and its last-one-wins rule, and the fuller index goes beside it in a private field, _RulesByName, which maps each description to all its rules in list order.

Another option is to compute clashes on demand by scanning RuleList on every question. That would always be current, but it would give two notions of what the names are: the hash as of the last indexing and the scan as of now. It would also repeat the walk for every rule if a grid wants to mark each row. Filling both indexes in the same loop keeps them in agreement, and it leaves one moment at which names are taken, which is easy to explain.

The loop gains one call, IndexRuleByName, next to the existing assignment and inside the same check for an empty description. That placement matters: two rules without a description are not a naming clash, and they stay out of both indexes for the same reason. The helper creates the list for a description on first sight, appends the rule, and records the description in _DuplicateNames when the list reaches exactly two. Testing for two and not for more than one keeps a name shared by three rules from appearing twice.

With the four rules above, DuplicateNames now holds the single entry "Route A". GetRulesWithSameName for the first rule returns the third, and for the third it returns the first, so the answer is symmetrical. For "Route B" it returns an empty list, and for the rule without a description it is empty as well. HasDuplicateName is true for the first and third rules and false for the other two.

The order of DuplicateNames deserves a word. A name enters when its second rule is met, so descriptions A, B, B, A give B first and then A. I could read the names out of the dictionary instead, but its enumeration order is not something to promise. A separate list makes the order definite, and it costs almost nothing.

GetRulesWithSameName leaves out the rule it is given by comparing references, not by Equals. Two rules with the same description might well compare equal if the rule type defines equality by content, and then a real clash would vanish. It also means that a freshly created rule which is not yet indexed gets a sensible answer: every indexed rule with its description comes back. The method accepts null and answers with an empty list, because CurrentRule can be null; DataDrivenControlWPF passes null to SetCurrentRuleValue. That lets CurrentRuleHasDuplicateName simply hand CurrentRule over and be false when no rule is selected.

Staleness is the limit of this approach. The answers reflect the last run of SetNameCollectionHash. If a rule is renamed to a description another indexed rule already has, asking about the renamed rule finds the clash at once, since its current description is what gets looked up. Asking about the other rule does not find it until the names are indexed again. I accept that, because the existing hash has the same property, and I state it in the comments on the members and in the header. Calling the indexing from a setter is not an option I want: RuleList is null in the base class, and the loop would then throw for an editor that never indexes its names.

Before any indexing, _NameHash is null. I do not want the new members to share that trap, so both new fields start as empty collections and every question simply answers that there are no clashes. Each indexing replaces the collections with new ones, which also means that a caller who kept an earlier DuplicateNames list still holds an unchanged snapshot of it. Descriptions are compared exactly, case included, because that is how both the Hashtable and a Dictionary with string keys behave by default.

The two new properties get the same Browsable and DesignerSerializationVisibility attributes as the other run-time properties of the class need, so that they do not turn up in the designer. The only new import is System.Collections.Generic. The header sentence on duplicate names has to change too, because it should point to the members that now give the answer, and the comment above the loop should say that the hash keeps one rule per name while the second index keeps them all.

A test should use a small derived editor with a fixed RuleList. It should pin that _NameHash still maps a shared description to the last rule, that DuplicateNames lists a name used three times only once, that the clash is reported from both sides, and that empty descriptions never clash. It should also cover a null rule, an editor whose names have not been indexed, and a second indexing after a rename, where the old clash must be gone.

@@ -4,11 +4,13 @@
  * class holds the current rule and the move-up and move-down commands. Assigning a non-null Action
  * refreshes the view: a new interpreter is made, SetInterpreter is called, and then RefreshDetails
  * runs. Assigning CurrentRule also calls RefreshDetails. SetNameCollectionHash indexes the rules
- * by description so that duplicate names can be found. Several virtual members throw
- * NotImplementedException here, so a derived class has to override them.
+ * by description; DuplicateNames, GetRulesWithSameName and HasDuplicateName then report the names
+ * that clash, as of that call. Several virtual members throw NotImplementedException here, so a
+ * derived class has to override them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,11 @@
     private NetInterpreter _Interpreter;
     public Hashtable _NameHash;
 
+    // _NameHash keeps only the last rule for each description; this index keeps all of them, in
+    // list order. Both fields start empty, so no clash is reported before the first indexing.
+    private Dictionary<string, List<IExpressionText>> _RulesByName = new();
+    private List<string> _DuplicateNames = new();
+
     private bool _SetExpressionBoxInterpreter = true;
     private bool modifiedbyclick = true;
 
@@ -92,6 +99,21 @@
     public virtual bool CanMoveToPreviousRule { get; }
     public virtual bool CanMoveToNextRule { get; }
     public virtual bool CanDeleteRule { get; }
+
+    /// <summary>
+    /// The descriptions that more than one rule had when SetNameCollectionHash last ran. Each is
+    /// listed once, in the order in which its second rule was met.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IReadOnlyList<string> DuplicateNames => _DuplicateNames;
+
+    /// <summary>
+    /// False when there is no current rule.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool CurrentRuleHasDuplicateName => HasDuplicateName(CurrentRule);
 
     private void InitializeCommands()
     {
@@ -107,15 +129,19 @@
     public void SetNameCollectionHash()
     {
         _NameHash = new Hashtable();
+        _RulesByName = new Dictionary<string, List<IExpressionText>>();
+        _DuplicateNames = new List<string>();
 
         // In the base class RuleList is null, so a derived class must override it before this is
         // called. When two rules share a description, the later rule replaces the earlier one in
-        // the hash. Rules with an empty description are left out.
+        // the hash, while _RulesByName keeps both. Rules with an empty description are left out
+        // of both.
         foreach (IExpressionText rule in RuleList)
         {
             if (!string.IsNullOrEmpty(rule.Description))
             {
                 _NameHash[rule.Description] = rule;
+                IndexRuleByName(rule);
             }
         }
     }
@@ -141,6 +167,53 @@
         return topMostParent;
     }
 
+    private void IndexRuleByName(IExpressionText rule)
+    {
+        if (!_RulesByName.TryGetValue(rule.Description, out List<IExpressionText> rules))
+        {
+            rules = new List<IExpressionText>();
+            _RulesByName[rule.Description] = rules;
+        }
+
+        rules.Add(rule);
+
+        // Only the second rule reports the name, so a third one does not list it again.
+        if (rules.Count == 2)
+        {
+            _DuplicateNames.Add(rule.Description);
+        }
+    }
+
+    /// <summary>
+    /// Returns the other rules that had the description of the given rule when
+    /// SetNameCollectionHash last ran. The list is empty for null or an empty description.
+    /// </summary>
+    public IList<IExpressionText> GetRulesWithSameName(IExpressionText rule)
+    {
+        var others = new List<IExpressionText>();
+
+        if (string.IsNullOrEmpty(rule?.Description)
+            || !_RulesByName.TryGetValue(rule.Description, out List<IExpressionText> rules))
+        {
+            return others;
+        }
+
+        foreach (IExpressionText candidate in rules)
+        {
+            if (!ReferenceEquals(candidate, rule))
+            {
+                others.Add(candidate);
+            }
+        }
+
+        return others;
+    }
+
+    public bool HasDuplicateName(IExpressionText rule)
+    {
+        return GetRulesWithSameName(rule).Count > 0;
+    }
+
     public void SetCurrentRuleValue(IExpressionText expressionText)
     {
         CurrentRule = expressionText;
